Writing a value through the type-overriding property descriptor only works when the stored property is a plain IConvertible type. Reading uses the original converter, but writing relies on a bare type change. A shown enum name, a number or blank entry for a nullable property, or text for a type such as Guid or TimeSpan all fail on write, even though the same values display fine. Writes should accept these shapes and turn them back into the stored type. Values that convert today must give the same results as before.

The descriptor presents a property under a different type than the one it is stored as. Reading and writing are not symmetric. `GetValue` uses the original descriptor's `Converter` when it `CanConvertTo(NewType)`, or hands the raw value to the filter. `SetValue` always starts with `Convert.ChangeType(value, OriginalPropertyDescriptor.PropertyType)` and only then lets the filter adjust the result. So whatever the grid or binding hands back has to survive `Convert.ChangeType`, or the write is logged and rethrown.

`Convert.ChangeType` covers much less than the converter does. Take an enum property shown as a string. The converter renders `Color.Green` as "Green", but writing "Green" back runs `Convert.ChangeType("Green", typeof(Color))`, which throws `InvalidCastException`. A property of type `int?` fails the same way: `Convert.ChangeType("5", typeof(int?))` throws because the target is `Nullable<int>`, not `int`, and clearing the cell cannot produce null either. Types that do not implement `IConvertible`, such as `Guid`, `TimeSpan` or `Version`, cannot be reached from a string by `ChangeType` at all, although their converters parse them without trouble.

I want `SetValue` to bring the shown value back to the stored type through a single conversion step. That step lives in a private `ConvertToOriginalType` method placed next to the other members. The filter contract stays as it is. The filter still receives the raw value, the converted value and the converted value's type, and a null from it still keeps the converted value. Only the first line of the `try` changes, so the logging and rethrow around it stay exactly as they are.

The order of checks inside the new method matters, because every case `ChangeType` already handles must come out the same. First, a nullable target is unwrapped with `Nullable.GetUnderlyingType`. For that case only, null or a string that is empty or whitespace becomes null. Second, if the value is already an instance of the target type, it is returned unchanged. `ChangeType` does the same for matching types, and this also covers `object`-typed properties. Third, enums take names via `Enum.Parse` with case ignored and the text trimmed, and any other non-null value goes through `Enum.ToObject`. Fourth, for a target that is not `IConvertible`, the original `Converter` is used when it `CanConvertFrom` the value's type. Everything else still goes to `Convert.ChangeType(value, targetType)`.

I considered simply swapping `ChangeType` for the original converter's `ConvertFrom` everywhere, mirroring `GetValue`. That would change results that work today. For example, `Int32Converter.ConvertFrom` does not accept a `double`, while `ChangeType(5.0, typeof(int))` gives 5, and culture handling differs between the two paths. Keeping `ChangeType` as the final fallback and limiting the converter to non-`IConvertible` targets means every write that succeeds now takes the same path and gets the same value. The only change is that some writes that used to throw now succeed.

For the converter I use `OriginalPropertyDescriptor.Converter` rather than asking `TypeDescriptor` for one. That respects a `TypeConverterAttribute` placed on the property itself, which is also what `GetValue` uses for display. For a nullable property this is probably a `NullableConverter`, which delegates to the underlying type's converter and returns the boxed underlying value. That value is assignable to the nullable property, so writing a `Guid?` from text works too.

Some edge cases need care. A null value on a non-nullable value type still reaches `Convert.ChangeType(null, typeof(int))` and throws as before, and a null on a reference type still yields null. A null on an enum skips the enum branch and falls through to `ChangeType`, keeping today's failure. A numeric value of an unsupported kind for an enum, such as a `double`, makes `Enum.ToObject` throw `ArgumentException` instead of today's `InvalidCastException`. That case failed before and still fails, and it is still logged and rethrown. An unknown enum name throws from `Enum.Parse`, which is the honest outcome. The filter now sees `res?.GetType()` as null when a nullable property is cleared. The existing null-conditional already allows for that.

Two examples show the difference. On an `int` property, writing "5" gives 5 today and still gives 5, because the final fallback is the same call. On an `int?` property, writing "5" currently throws from `ChangeType` and is logged. With the new method it unwraps to `int` and returns 5, and writing "" returns null, so the property is cleared. On an enum property `Color`, writing "green" currently throws `InvalidCastException`; it now yields `Color.Green`, and writing the integer 1 yields the member whose value is 1.

Two comments become stale and need updating. The file header says both directions use the filter or the original converter; it should say that writes first bring the shown value back to the stored type and which shapes that accepts. The summary on `SetValue` names `Convert.ChangeType` as the conversion; it should describe the broader conversion with examples, while keeping the sentences about the filter and about failures being logged and rethrown. No signature changes. `AccumulatedPropertyPropertyDescriptor` and the code that builds descriptors keep compiling, and `BindingSourceList` still reads through `OriginalPropertyDescriptor` untouched.

A test should pin down several cases. "5" on an `int` property still stores 5, and 5.0 still stores 5. "5", "" and null on an `int?` property store 5, null and null. "green" and 1 on an enum property store the matching member. A `Guid` string on a `Guid` property stores the parsed `Guid`. An unknown enum name still throws out of `SetValue`. With a filter present, the filter should also be checked to receive the converted value, not the raw string, as its third argument.

@@ -4,7 +4,9 @@
  * source to the same-named property of target. OverridenTypePropertyDescriptor wraps an original
  * descriptor, and most members delegate to it. PropertyType reports NewType instead. GetValue and
  * SetValue translate between the stored and shown types, using either an IDisplayableValueFilter
- * given the backing DataEntity root or the original converter.
+ * given the backing DataEntity root or the original converter. SetValue first brings the shown
+ * value back to the stored type, so enums, nullable types and types known only to their
+ * converter can be written as well as IConvertible ones.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,44 @@
         public override string Name { get { return OriginalPropertyDescriptor.Name; } }
 
         /// <summary>
+        /// Turns a shown value back into the original property type. Values that already have
+        /// that type are kept. Nullable properties accept null or a blank string as "no value".
+        /// Enums accept their names, ignoring case, or their numeric values. Types that do not
+        /// implement IConvertible, such as Guid or TimeSpan, go through the original converter.
+        /// Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private object ConvertToOriginalType(object value)
+        {
+            var targetType = OriginalPropertyDescriptor.PropertyType;
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                var text = value as string;
+                if (value == null || (text != null && text.Trim().Length == 0))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (value != null && targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum && value != null)
+            {
+                var name = value as string;
+                return name != null
+                    ? Enum.Parse(targetType, name.Trim(), true)
+                    : Enum.ToObject(targetType, value);
+            }
+
+            var converter = OriginalPropertyDescriptor.Converter;
+            if (value != null && !typeof(IConvertible).IsAssignableFrom(targetType) &&
+                converter != null && converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// Without a filter, the original converter turns the raw value into NewType when it can;
         /// otherwise the raw value is returned as is. With a filter, the filter alone decides,
         /// receiving BackingDataRoot, the raw value and NewType.
@@ -119,16 +159,17 @@
         }
 
         /// <summary>
-        /// value is first converted to the original property type with Convert.ChangeType; for
-        /// example, a shown string "5" on an int property becomes 5. A filter then receives both
-        /// the raw and the converted value and may replace the result, and a null from it keeps the
-        /// converted value. Failures are logged and then rethrown.
+        /// value is first converted to the original property type; for example, a shown string
+        /// "5" on an int property becomes 5, "Green" on an enum property becomes that member, and
+        /// a blank string on an int? property clears it. A filter then receives both the raw and
+        /// the converted value and may replace the result, and a null from it keeps the converted
+        /// value. Failures are logged and then rethrown.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             try
             {
-                var res = Convert.ChangeType(value, OriginalPropertyDescriptor.PropertyType);
+                var res = ConvertToOriginalType(value);
                 if (ValueFilter != null)
                     res = ValueFilter.GetPersistableValue(BackingDataRoot, value, res, res?.GetType()) ?? res;
                 OriginalPropertyDescriptor.SetValue(component, res);
